The battle result keeps damage, heal and support for each player, but offers no way to compare players. A result screen has to know every id beforehand, and merely asking about an id that did nothing creates an empty record for it. We want the result to rank its recorded players by damage, by heal or by support, with each player's points and share of the total, a fair outcome for ties, and the best players named only if they really scored. Reading this must not alter the record. The existing own-contribution figure should also read zero, not NaN, while all recorded damage is zero.

The result record already holds the raw material for a party comparison. Each PlayerInfo has public damage, heal and support counters, and the records sit in the player_info dictionary keyed by id. That dictionary is private, and getPlayerInfo hands out one record for one id. A screen that wants to say who did most must therefore bring its own list of ids and do the sorting and the percentages itself.

There is a second catch in getPlayerInfo. When the id is absent it builds a new PlayerInfo and stores it before returning it. That suits battle code which adds to a counter without checking first, and I want to keep it exactly so. It is a poor fit for a reader, though: asking about a player who never acted leaves a blank record behind, and any later comparison would count that player as a participant.

The nearest thing to a share today is the own contribution, which addDamage works out as my_damage divided by total_damage in floats. It covers only the local player and only damage. It also has a hole: if the first recorded hit deals 0, the division is 0 by 0, which in floating point does not throw but gives NaN. The figure stays NaN until some hit makes the total nonzero, and a display would then show nonsense.

So I want the Result itself to answer the question. getStandings takes a ContributionType and returns the recorded players from best to worst, each entry carrying the id, the points, the rank and the share. The type is a small enum with Damage, Heal and Support, closed by Num as ResultType's neighbour already is. A matching getPoint on PlayerInfo maps the type to the counter, so the ranking code exists once and not three times.

I compute the list on demand rather than keeping it up to date while the battle runs. The counters are public fields, so code holding a PlayerInfo can change them directly and the Result never hears of it. A cached ranking would go stale without any sign. Turning the fields into properties that notify the Result would be a much wider change for callers, and a party is probably only a handful of players, so summing and ordering them on each request is cheap.

Order among equals needs a decision. Dictionary enumeration order is not something the library promises, and List.Sort is not stable, so either one could make tied players swap places between two readings. I keep a small player_order list that gets the id at the moment getPlayerInfo stores a new record. The ranking walks that list and places each player behind everyone with as many points or more, which leaves tied players in the order they were first recorded.

Ranks follow the usual competition rule: equal points give an equal rank, and the following rank is skipped. Suppose ids 7, 3, 9 and 4 are recorded in that order with damage 50, 120, 50 and 20. Today the only way to learn anything from this is to fetch those four records one by one. With the ranking, the order is 3, 7, 9, 4 with ranks 1, 2, 2 and 4. The total is 240, so the shares are 0.5, about 0.208 twice, and about 0.083.

Naming the best players is separate from being at the top of the list. In a battle where nobody healed, every heal count is 0, so all players tie at rank 1. Calling them all the best healer would be silly. An entry therefore counts as best only when its rank is 1 and its points are above zero, and getBestPlayers returns just those ids. It returns an empty list when nobody scored, and several ids when the top is shared, so no player loses the honour to recording order.

For a single player I want getStanding, which looks an id up in the ranking and gives null when there is no record. I prefer null to an invented entry with zero points, because the caller can then tell a player who took part without scoring from one who never appears. The important property is that it goes through player_order and never through getPlayerInfo, so reading it has no effect on what is stored.

The division belongs in one place. A private calcShare returns 0 when the total is 0 and otherwise divides as floats, and both the ranking and addDamage use it. For the first hit of 0 by the local player, Contribution is NaN under the present line and 0 under the new one. For 30 out of 120 both give 0.25. The helper takes long values because the ranking sums several int counters, and a long total cannot overflow there at any realistic party size.

I considered feeding the own contribution from the per-player records as well, which would leave a single source for damage. I decide against it. addDamage receives only a flag saying whether the hit is the local player's, not an id, and whether the code that calls it also fills the PlayerInfo counters with the same amounts still has to be checked. Merging the two could quietly change a figure that screens probably show already, so the two tallies stay independent.

Compatibility is straightforward. The constructor takes nothing, as the battle code that creates a fresh Result expects, and each new Result starts with its own empty player_order beside its own empty dictionary. getPlayerInfo keeps its signature and still returns the same stored object on repeated calls. The three counters remain plain public fields, so code that adds to them goes on compiling. ResultType is untouched, since the new enum is a separate type beside it.

A few edges remain. With no recorded players the ranking is an empty list, and so are the best players. Passing Num as the type gives every player 0 points, because getPoint falls through to its default, so nobody is best and every share is 0. The entries are a snapshot: they copy the points, so a list fetched during the battle does not follow later damage. I accept that, and say so in the comment on the entry class.

Tests should pin down the four-player example with its order, ranks and shares, and the same data read twice with identical results. They should also check that asking for the standing of an unknown id gives null and leaves the ranking's length unchanged, that an all-zero category names no best player, and that a shared top names both ids. For the own contribution, one case with a single zero hit should expect 0, and one with 30 of 120 should still expect 0.25.

@@ -3,7 +3,8 @@
  * covers the chosen dungeon with its world id and background, the party, invite and CPU lists,
  * matching details, the input mode and a result record. setDungeon must run before getWorldID or
  * getAreaBG return anything useful. End loads whichever scene setNextScene last chose, or "Boot"
- * if none was set.
+ * if none was set. The result record can also rank the players of the battle by damage, heal or
+ * support.
  */
 using System.Collections.Generic;
 
@@ -175,6 +176,8 @@
 		long dungeon_ticket;
 
 		Dictionary<int,PlayerInfo> player_info = new Dictionary<int,PlayerInfo>();
+		// Ids in the order their records were created; settles the order of tied players.
+		List<int> player_order = new List<int>();
 
 		float cont;
 		int my_kill;
@@ -195,10 +198,75 @@
 			if (!player_info.ContainsKey(id)) {
 				PlayerInfo info = new PlayerInfo();
 				player_info.Add(id, info);
+				player_order.Add(id);
 				return info;
 			} else {
 				return player_info[id];
 			}
+		}
+
+		/// <summary>
+		/// Recorded players from best to worst. Equal points share a rank.
+		/// </summary>
+		public List<Standing> getStandings(ContributionType type)
+		{
+			long total = 0;
+			List<Standing> list = new List<Standing>();
+			foreach(int id in player_order){
+				int point = player_info[id].getPoint(type);
+				total += point;
+				// Goes behind everyone with as many points or more, so tied players keep the
+				// order in which they were recorded.
+				int index = list.Count;
+				while(index > 0 && list[index-1].point < point){
+					index--;
+				}
+				list.Insert(index, new Standing(id, point));
+			}
+
+			for(int i = 0; i < list.Count; i++){
+				// The rank after a tie is skipped; for example 1, 2, 2, 4.
+				bool tie = i > 0 && list[i-1].point == list[i].point;
+				list[i].rank = tie ? list[i-1].rank : i+1;
+				list[i].share = calcShare(list[i].point, total);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Standing of one player, or null without a record. Never creates a record.
+		/// </summary>
+		public Standing getStanding(int id, ContributionType type)
+		{
+			foreach(Standing standing in getStandings(type)){
+				if(standing.playerId == id){
+					return standing;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ids of all players sharing first place; empty if nobody scored.
+		/// </summary>
+		public List<int> getBestPlayers(ContributionType type)
+		{
+			List<int> ids = new List<int>();
+			foreach(Standing standing in getStandings(type)){
+				if(standing.isBest){
+					ids.Add(standing.playerId);
+				}
+			}
+			return ids;
+		}
+
+		static float calcShare(long value, long total)
+		{
+			// 0/0 would give NaN.
+			if(total == 0){
+				return 0f;
+			}
+			return (float)value/(float)total;
 		}
 
 		public void addDamage(bool mine,int damage, bool kill)
@@ -211,8 +279,8 @@
 				}
 			}
 			// Contribution is this player's share of all damage recorded so far; for example, 30
-			// of 120 gives 0.25.
-			cont = (float)my_damage/(float)total_damage;
+			// of 120 gives 0.25. It is 0 while all recorded damage is 0.
+			cont = calcShare(my_damage, total_damage);
 		}
 
 		public void useItem(int id)
@@ -304,6 +372,41 @@
 			public int damage;
 			public int heal;
 			public int support;
+
+			public int getPoint(ContributionType type)
+			{
+				switch(type){
+				case ContributionType.Damage:
+					return damage;
+				case ContributionType.Heal:
+					return heal;
+				case ContributionType.Support:
+					return support;
+				default:
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One player's place in a ranking. A snapshot: later changes to PlayerInfo do not show.
+		/// </summary>
+		public class Standing {
+			public int playerId;
+			public int point;
+			public int rank;
+			public float share;
+
+			public Standing (int id, int _point) {
+				playerId = id;
+				point = _point;
+			}
+
+			// With no points at all everyone ties at rank 1, but nobody is best.
+			public bool isBest
+			{
+				get{ return rank == 1 && point > 0; }
+			}
 		}
 	}
 
@@ -312,6 +415,14 @@
 		Swipe,
 		VirtualKeyAuto,
 		VirtualKeyManual,
+		Num,
+	}
+
+	//貢献の種類
+	public enum ContributionType{
+		Damage,
+		Heal,
+		Support,
 		Num,
 	}
 
